The chase-camera switcher in CameraSwitch repeats the same logic in several places. The "advance and wrap back to the first camera" step is written out twice, once for the camcorder touch and once for the C key. Choosing which camera is active spells out all four enabled flags in each of four switch cases, and the cinema hand-off repeats them again. Any change to the number of cameras or to the wrap rule has to be made in several places that can drift apart. The behaviour must stay the same: the same camera order, the same wrap, and the same cinema hand-off on K.

Today Update does three things with the four chase cameras. It bumps camNumber when a touch begins on the camcorder element, and again when C is pressed. Each of those paths runs its own copy of the increment followed by the check that turns 5 back into 1. It then runs a four-case switch on camNumber, and every case assigns all four enabled flags by hand. Finally, when the car is inside the cinema trigger and K is pressed, it sets all four flags to false once more before enabling cinemaViewCam and playing the "cinemaView" clip.

The weakness is plain repetition rather than a wrong result. The wrap rule exists in two copies, and only the touch copy carries the explanatory comment. The switch is sixteen assignments that differ only in where the single true sits. The cinema branch is a fifth variant of the same four lines. If someone changes the wrap, for example to step backwards, or fixes a typo in one case, the other copies silently keep the old behaviour. The switch is also the kind of block where a copy-paste slip, such as two trues in one case, is easy to miss.

My plan is to pull the wrap into one private method, NextCamera, and the "exactly one chase camera on" rule into another, ShowChaseCamera, which takes a camera number. Both input paths then call NextCamera. The per-frame block becomes a single ShowChaseCamera(camNumber) call. The cinema branch calls ShowChaseCamera(0), which switches all four off because no camera has the number 0.

ShowChaseCamera assigns each flag from a comparison: camera1.enabled=number==1, and so on for the others. I prefer this to building a Camera array and looping over it, even though an array is the more obvious way to remove this kind of duplication. An array built in Start would hold whatever the four public fields referenced at that moment. Test setup wires the cameras onto the component and later reads camera1 to camera4 directly. Reading the fields fresh on every call avoids any question of a stale copy. An array rebuilt each frame would allocate in Update for no gain. Four one-line comparisons are shorter than the switch and carry no hidden state.

For the wrap, NextCamera increments camNumber and resets it to 1 when it exceeds a new constant, chaseCameraCount, which is 4. The old code tested camNumber==5. Start sets camNumber to 1 and the only writers are these increments, so camNumber only ever takes the values 1 to 4. With those inputs, "greater than 4" and "equal to 5" are the same test. Naming the count puts the one number that ties the wrap to the four camera fields in a single place, next to camNumber.

Two examples show the behaviour is unchanged. With camNumber at 2 and a C press, the old code makes it 3. The old switch then enables camera3 and disables camera1, camera2 and camera4. The new code calls NextCamera, which gives 3, and ShowChaseCamera(3) produces the same four flags. With camNumber at 4 and a touch that begins on the camcorder, the old code increments to 5 and resets to 1, so camera1 is on. The new code increments to 5, sees 5 > 4, resets to 1, and ShowChaseCamera(1) turns on only camera1.

One edge case is worth noting. The old switch had no default, so a camNumber outside 1 to 4 would have left the flags as they were. ShowChaseCamera would instead turn all four off. As argued above, camNumber cannot leave that range, so the difference never shows. The cinema branch relies on the all-off result deliberately, by passing 0.

The order of work inside Update stays the same. Touches are handled first, then the C key, then the per-frame camera selection, then the cinema check. If both a camcorder touch and a C press land in one frame, camNumber still advances twice, just as it does now. The K branch still runs after the selection in the same frame. It still turns the four chase cameras off, enables cinemaViewCam and plays "cinemaView", so a test that checks cinemaViewCam.enabled and IsPlaying("cinemaView") after K sees the same state. I am deliberately not touching how the next frame's selection interacts with the cinema camera. That is behaviour, not duplication, and it is outside this task.

Comments need care. The note on the touch path, "4 becomes 5, which resets to 1", describes code that moves into NextCamera. I replace it with a summary on NextCamera that says it wraps back to the first camera after the last. The comment above the selection still holds, because ShowChaseCamera(camNumber) still runs every frame and leaves exactly one chase camera on. I keep it and only say "chase cameras" to match the new method. The comment on the K check about reading key-down in Update is unaffected.

Nothing public changes. camera1 to camera4, cinemaViewCam and font keep their names and types. The new members are private, so code that assigns the camera fields or reads their enabled flags compiles and behaves as before. OnTriggerStay and OnTriggerExit are untouched, and the helpers sit after them at the end of the class.

A test should pin the full cycle. Starting from camera1, four C presses should enable camera2, camera3, camera4 and camera1 in turn. After each press exactly one of the four should be enabled, which the old switch guaranteed and the new comparisons must too. A second case should put the car in the trigger, press K, and check that cinemaViewCam is enabled and "cinemaView" is playing. It should also check that all four chase cameras are disabled right after the K branch in that frame. A touch-based cycle is harder to drive, but would confirm that both input paths share the same wrap.

The refactor also makes later work cheaper. Adding a fifth camera would mean a new field, a bump to chaseCameraCount and one more comparison line. Today it means editing two wrap checks, adding a fifth case and touching every existing case.

@@ -17,6 +17,7 @@
 	
 	public Font font;
 	
+	private const int chaseCameraCount=4;
 	private int camNumber;
 	private bool inCinemaTrigger;
 	
@@ -33,71 +34,24 @@
 		foreach(Touch touch in Input.touches){
 			if(touch.phase==TouchPhase.Began&&guiScript.camCorder.HitTest(touch.position))
 			{
-				// Wraps back after the fourth camera: 4 becomes 5, which resets to 1.
-				camNumber++;
-				if(camNumber==5)
-				{
-					camNumber=1;
-				}
-			
+				NextCamera();
 			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.C))
 		{
-			camNumber++;
-			if(camNumber==5)
-			{
-				camNumber=1;
-			}
-			
+			NextCamera();
 		}
 		
-		// Runs every frame, so exactly one of the four cameras is enabled for the current
+		// Runs every frame, so exactly one of the four chase cameras is enabled for the current
 		// camNumber.
-		switch(camNumber){
-		
-			case 1:
-				camera1.enabled=true;
-				camera2.enabled=false;
-				camera3.enabled=false;
-				camera4.enabled=false;
-			break;
-			
-			case 2:
-				camera1.enabled=false;
-				camera2.enabled=true;
-				camera3.enabled=false;
-				camera4.enabled=false;
-			break;
-			
-			
-			case 3:
-				camera1.enabled=false;
-				camera2.enabled=false;
-				camera3.enabled=true;
-				camera4.enabled=false;
-			break;
-			
-			
-			case 4:
-				camera1.enabled=false;
-				camera2.enabled=false;
-				camera3.enabled=false;
-				camera4.enabled=true;
-			break;
-			
-			
-		}
+		ShowChaseCamera(camNumber);
 		
 		// Read here, as key-down holds for one frame and a frame may have no physics step.
 		if(inCinemaTrigger&&Input.GetKeyDown(KeyCode.K))
 		{	
 			
-			camera1.enabled=false;
-			camera2.enabled=false;
-			camera3.enabled=false;
-			camera4.enabled=false;
+			ShowChaseCamera(0);
 			
 			cinemaViewCam.enabled=true;
 		
@@ -135,5 +89,27 @@
 		if(hit.gameObject.name=="CinemaViewTrigger") inCinemaTrigger=false;
 	}
 	
+	/// <summary>
+	/// Steps to the next chase camera, wrapping back to the first after the last one.
+	/// </summary>
+	void NextCamera() {
+		camNumber++;
+		if(camNumber>chaseCameraCount)
+		{
+			camNumber=1;
+		}
+	}
+	
+	/// <summary>
+	/// Enables only the chase camera with the given number (1 to 4) and disables the others.
+	/// Passing 0 disables all four.
+	/// </summary>
+	void ShowChaseCamera(int number) {
+		camera1.enabled=number==1;
+		camera2.enabled=number==2;
+		camera3.enabled=number==3;
+		camera4.enabled=number==4;
+	}
+	
 	
 }
